When the input form opens for a new expected collector category, the collector placement id that the caller hands over has no effect. The user has to pick the placement again even though the caller already knows it. A new record should start with that placement selected and still changeable. When the caller passes zero, the form should open as it does today, and editing existing records must not change.

The constructor accepts a `collectorPlacementId` in every case, but for a new record the value goes nowhere useful. `IsNewRec` is true when `CategoryId` is 0, and the comment above that assignment says outright that for (0, 5) the form opens an empty new row and the 5 is not used. Both callers pass a category id and a placement id and read both properties back from the dialog, so the value already has a way in. It only needs to reach the new row.

The end of `SafeLoad` is the natural point for this. There the current `DataRowView` of the binding source is fetched and its row is cached, so the row that is about to be edited is known. I write the placement into that view when `IsNewRec` is true, and then call `ResetCurrentItem` so that bound editors read the value again. Setting `EditValue` on the lookup instead would depend on the binding writing the value back to the row later. Changing the column's default value in the dataset would be worse, because the dataset belongs to the caller and the default would outlive the dialog. Going through the `DataRowView` also keeps the value within the pending edit of that row, so I expect a cancelled dialog to discard it together with the row, provided the base class cancels the edit.

Zero needs a rule of its own. A caller that has no placement to suggest probably passes 0, and writing 0 into the row could replace a default or an empty value with an id that may not exist in the lookup. The new method therefore returns early for 0, and the row stays as it was created. I do not check whether a non-zero id is a known placement, since the caller is responsible for passing a valid one. If the binding source has no current row, the existing `obj != null` condition also skips the preselection.

With the arguments (0, 5), the present lines only cache the new row and leave its `CollectorPlacementId` untouched, so the user starts without the suggested placement. Under the new lines the row holds 5 before the user does anything, and the user can still choose another placement. With (0, 0) the row is the same under both. With (3, 5), `IsNewRec` is false, so the existing row is cached and nothing is written to it.

The constructor comment becomes false and has to describe the preselection, and the parameters deserve documentation because the placement id now means something different for new and existing records. A test should pin down three cases: (0, 5) gives a new row with placement 5, (0, 0) leaves the placement of the new row alone, and opening an existing record does not modify its row. It is also worth checking that a different placement picked by the user wins over the preselected one.

@@ -52,6 +52,12 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="AvatarFileExpectedCollectorCategoryInputCX"/>-Klasse.
         /// </summary> 
+        /// <param name="categoryId">Kategorie-ID des Datensatzes; 0 legt einen neuen Datensatz an.</param>
+        /// <param name="collectorPlacementId">
+        /// Bei einem bestehenden Datensatz Teil des Schlüssels, bei einem neuen Datensatz die
+        /// Vorauswahl; 0 bedeutet dann keine Vorauswahl.
+        /// </param>
+        /// <param name="workDataSet">Dataset des Aufrufers, in dem der Datensatz bearbeitet wird.</param>
         public AvatarFileExpectedCollectorCategoryInputCX(Int32 categoryId, Int32 collectorPlacementId, WorksheetFileDataSet workDataSet)
         {
             this.InitializeComponent();
@@ -63,8 +69,8 @@
             // InitializeComponent built its own dataset; this replaces it, and the binding sources
             // still point at the old one until SafeLoad rebinds them.
             this.worksheetFileDataSet = workDataSet;
-            // For example, (0, 5) opens an empty new row, and the placement id 5 is not used to
-            // look anything up.
+            // For example, (0, 5) opens a new row with placement 5 preselected, while (0, 0) opens
+            // a new row without a preselection.
             this.IsNewRec = (this.CategoryId == 0);
         }
 
@@ -123,8 +129,26 @@
 
             {
             DataRowView obj = avatarFileExpectedCollectorCategoryBindingSource.Current as DataRowView;
-            if (obj != null) this.mAvatarFileExpectedCollectorCategoryRow = obj.Row as WorksheetFileDataSet.AvatarFileExpectedCollectorCategoryRow;
+            if (obj != null)
+                {
+                this.mAvatarFileExpectedCollectorCategoryRow = obj.Row as WorksheetFileDataSet.AvatarFileExpectedCollectorCategoryRow;
+                if (this.IsNewRec) this.PresetCollectorPlacement(obj);
+                }
             }
+        }
+
+        /// <summary>
+        /// Trägt den vom Aufrufer übergebenen Lohnauszahlungsort als Vorauswahl in den neuen Datensatz ein.
+        /// </summary>
+        /// <param name="newRowView">Neuer, noch nicht übernommener Datensatz.</param>
+        private void PresetCollectorPlacement(DataRowView newRowView)
+        {
+            // Zero means that the caller has no placement to suggest; the row keeps its own value.
+            if (this.CollectorPlacementId == 0) return;
+
+            newRowView[this.worksheetFileDataSet.AvatarFileExpectedCollectorCategory.CollectorPlacementIdColumn.ColumnName] = this.CollectorPlacementId;
+            // Lets the bound editors read the value that was just written to the row.
+            this.avatarFileExpectedCollectorCategoryBindingSource.ResetCurrentItem();
         }
 
         /// <summary>
